When a Facebook request is started without the message box and then fails, the status stays at -1 for good. Only a tap on the message box can clear it, and every later request is ignored until the status is 0 again. A failure without a message box should clear itself after a hold time the game can set. That way callers can still see the failure, but Facebook features do not lock up for the rest of the session.

Any failure sets FacebookAndroid.gFBLoginStatus to -1. This happens on a timeout, on a handler error or on a failed screenshot. The class summary says -1 is shown until the user taps. That tap is handled by MouseUp, and MouseUp is reached only from the OnGUI branch that runs when gFBDisplayMsgBox is true. In Update, -1 falls through to the check that returns for anything other than 4. FacebookLogin returns at once unless the status is 0. So with lDisplayMsgBox false, one failure blocks every later login, ID read, friend read or screenshot. The tests already make silent requests, such as FacebookLogin(3, false, false) and FacebookLogin(5, false, false), so this case is real.

I want a timed self-clear, and only when no message box is displayed. I considered clearing -1 straight away in that case. I rejected it because callers probably poll gFBLoginStatus to learn the outcome, and an immediate reset would hide the failure from them. A public static hold time, gFBFailureHold, defaulting to 3000 in the same RunV.gTimeElapsed units the other timeouts use, keeps -1 visible long enough to be polled. A game that wants an instant reset can set it to 0. With the message box shown, nothing changes, and the tap stays the only way out. The blinking icon depends on that.

The counter is a static float, gFBFailureInterval. I handle it at the very top of Update, before the checks for statuses 1 to 3 can return early. If the status is -1, the counter grows only when gFBDisplayMsgBox is false, and the status goes to 0 once the counter reaches the hold time. Every frame with any other status sets the counter back to 0. So each failure starts from zero, and I do not need to touch every place that sets -1 or FacebookLogin itself. The -1 block returns, which keeps the current result: nothing else in Update acts on -1. The class summary has to be mended, since it would no longer be true that a failure lasts until a tap.

Here is an example. Suppose a silent friend read times out, gFBTimeoutInterval runs out and the status becomes -1, with gTimeElapsed at 16 per frame. Today the status stays -1, and a later FacebookLogin(5, false, false) does nothing. With the new lines, the counter reaches 2992 after 187 frames and 3008 after 188 frames. On that frame the status becomes 0, and the next call starts a fresh request. With gFBDisplayMsgBox true, the counter never moves and the tap still decides.

A test should force a failure with the message box off and check three things. The status is still -1 just before the hold is reached, it is 0 just after, and a following FacebookLogin starts a request. It should also check that with the message box on, the status stays -1 past the hold. The existing success paths never see -1, so their checks on gFBMeID, gFBMeName and the friend arrays hold as they are.

@@ -5,13 +5,21 @@
 /// Runs one Facebook request at a time as a state machine on FacebookAndroid.gFBLoginStatus,
 /// advanced once per Update. gFBType picks the job: 2 posts gFBbytes, 3 reads the user's id and
 /// name, 4 captures a screenshot into gFBbytes, 5 reads the friend list. Status 0 is idle, and -1
-/// is a failure shown until the user taps.
+/// is a failure shown until the user taps, or, when no message box is displayed, kept for
+/// gFBFailureHold and then cleared back to 0.
 /// </summary>
 [Serializable]
 public class FBF : MonoBehaviour
 {
 	[NonSerialized]
 	public static FacebookAndroid FacebookAccess;
+
+	// How long a failure without a message box stays at -1, in RunV.gTimeElapsed units.
+	[NonSerialized]
+	public static float gFBFailureHold = 3000f;
+
+	[NonSerialized]
+	public static float gFBFailureInterval;
 
 	[NonSerialized]
 	public static int gFBType;
@@ -150,6 +158,21 @@
 
 	public virtual void Update()
 	{
+		// With no message box there is no tap to dismiss a failure, so it clears itself once it
+		// has lasted gFBFailureHold. The count restarts whenever the status is not -1.
+		if (FacebookAndroid.gFBLoginStatus == -1)
+		{
+			if (!gFBDisplayMsgBox)
+			{
+				gFBFailureInterval += RunV.gTimeElapsed;
+				if (gFBFailureInterval >= gFBFailureHold)
+				{
+					FacebookAndroid.gFBLoginStatus = 0;
+				}
+			}
+			return;
+		}
+		gFBFailureInterval = 0f;
 		// While the status is 1 or 3, the timeout only runs once the app has been paused at least
 		// twice.
 		if (FacebookAndroid.gFBLoginStatus == 1)
